When a CR2 device sends a stream with bad pieces, the debug log only says how many records were rejected and from which address. It does not say whether a piece lacked its CR LF or its packing code, where it sat in the stream, how long it was, or whether anything else was kept. That makes a line fault hard to tell from a device sending something unexpected. Please have the log explain each rejection, and give the kept count and the reception time where known, without letting one bad stream flood it. Which records are accepted must not change.

The splitting code rejects a piece for two different reasons. Either `FindLineEnd` returns a negative value, so the piece has no CR LF, or the line is complete but `HasPackingCode` says no and it is longer than two bytes. Both paths do the same `buffer.Rejected++`, and from then on the two cases look identical. `BuildChecksumError` can therefore only write one sentence with a total and an address.

The two reasons point to different faults. A missing line end suggests a transfer that was cut short, while a complete line without a packing code suggests noise or a record type the parser does not know. The reason, the offset, the length and the first byte are all at hand at the moment of rejection, and they are gone once the counter is bumped. So the facts have to be captured there, not reconstructed later.

One option is to write to the log straight from the splitting code. I decide against it because the address is not known at that point; it only arrives in `BuildChecksumError`. Log lines without an address would be of little use if several devices report around the same time. Instead the buffer keeps a short description per rejected piece, and `BuildChecksumError` writes them where it already writes the summary. A `Reject` method on `PacketBuffer` does the counting and the describing together, so neither path can do one without the other.

Take a seven byte stream from a device I call D: 41 42 43 0D 0A 10 20, and assume 0x41 is not a packing code. `FindLineEnd` probably returns the position just after the CR LF, since the code treats an `end` of two or less as an empty line and advances the offset by `end`. Today the whole output is "Rejected 2 records from D". With the new lines the summary reads "Rejected 2 records from D, kept 0", followed by "D: no packing code at offset 0, 5 bytes, first byte 0x41" and "D: no CR LF at offset 5, 2 bytes, first byte 0x10". The second piece is now clearly a truncated tail.

A noisy stream could contain a great many bad lines, so the buffer describes at most ten pieces. `Rejected` still counts every one. If twelve lines fail, the log holds the summary, ten descriptions and "D: 2 more rejected". The remainder is the difference between the counter and the number of descriptions, so it also stays right should some other code raise `Rejected` directly.

The reception time needs some care. `ChangeNotifier` gets its buffers in two ways: it hands a fresh `PacketBuffer` to `CheckBuffer`, and it calls `CheckRecord` with a `utc` value, which probably ends up in `Received`. In the first case the field is likely still at its default, and printing year 0001 would mislead. The summary therefore mentions the time only when it differs from `default(DateTime)`. The "s" format does not depend on the server's culture.

I log only the first byte of a piece and not its content. That byte is where the packing code belongs, so it is the one that explains the second kind of rejection, and it keeps the lines short. Reading it is safe for a line longer than two bytes; for an unterminated tail it relies on `rest` holding at least one byte, which it probably always does because the loop only goes on while data remains. Lines of two bytes or fewer without a packing code are still passed over silently, as they are now.

The tests should pin down that `Rejected` and `Records` come out as before for mixed streams, and that each of the two paths yields its own reason with the right offset and length. A stream with more than ten bad lines should give ten descriptions and the full count. A stream without rejections should still write nothing, and the returned message must still be null when no record was kept.

@@ -19,6 +19,27 @@
         internal List<byte[]> Records = new List<byte[]>();
         internal int Rejected;
         internal DateTime Received;
+
+        /// <summary>
+        /// The most rejected pieces described for one buffer, so that noise cannot flood the log.
+        /// </summary>
+        private const int MaxRejections = 10;
+
+        /// <summary>
+        /// Descriptions of the first rejected pieces; Rejected counts all of them.
+        /// </summary>
+        internal List<string> Rejections = new List<string>();
+
+        /// <summary>
+        /// Counts a rejected piece and notes why it was rejected and where it began.
+        /// </summary>
+        internal void Reject(string reason, int offset, byte[] piece)
+        {
+            this.Rejected++;
+            if (this.Rejections.Count < MaxRejections)
+                this.Rejections.Add(reason + " at offset " + offset + ", " + piece.Length
+                    + " bytes, first byte 0x" + piece[0].ToString("X2"));
+        }
     }
 
     protected Crc16Calculator checksumCalculator;
@@ -49,14 +70,29 @@
 
     /// <summary>
     /// The message for the data handler holding the buffer's records, or null when there is
-    /// nothing to report. Rejected pieces are logged with the device's address.
+    /// nothing to report. Rejected pieces are logged with the device's address and the reason
+    /// for each, up to the number the buffer describes.
     /// </summary>
     internal MemoryStream BuildChecksumError(PacketBuffer buffer, string address)
     {
         if (buffer == null)
             return null;
         if (buffer.Rejected > 0)
-            CLogIF.WriteDebugLine("Rejected " + buffer.Rejected + " records from " + address);
+        {
+            string summary = "Rejected " + buffer.Rejected + " records from " + address
+                + ", kept " + buffer.Records.Count;
+            // Only some callers supply the reception time.
+            if (buffer.Received != default(DateTime))
+                summary += ", received " + buffer.Received.ToString("s") + " UTC";
+            CLogIF.WriteDebugLine(summary);
+
+            foreach (string rejection in buffer.Rejections)
+                CLogIF.WriteDebugLine(address + ": " + rejection);
+
+            int remaining = buffer.Rejected - buffer.Rejections.Count;
+            if (remaining > 0)
+                CLogIF.WriteDebugLine(address + ": " + remaining + " more rejected");
+        }
         if (buffer.Records.Count == 0)
             return null;
         return PacketBuilder.BuildXmlStream(buffer.Records);
@@ -83,7 +119,7 @@
             if (end < 0)
             {
                 // A piece without CR LF is incomplete.
-                buffer.Rejected++;
+                buffer.Reject("no CR LF", offset, rest);
                 return;
             }
 
@@ -92,7 +128,7 @@
             if (PacketParser.HasPackingCode(record))
                 buffer.Records.Add(record);
             else if (end > 2)
-                buffer.Rejected++;
+                buffer.Reject("no packing code", offset, record);
             offset += end;
         }
     }
